When a draggable lands in a socket, or the character it sits on changes state, the matching module's position, rotation and scale appear in a single frame, so the object visibly jumps. Please let each module say in the inspector how long the move into its values should take, in seconds, and glide there smoothly over that time. Modules that set no time must behave exactly as now. Taking the object out must still restore its earlier values at once, even halfway through a glide, and a half-finished pose must never be remembered as the original or left behind.

The apply branch of ChangeTransform writes the module's position, rotation and scale straight to their destination. With applyAsOverride set, that destination is the draggable itself. Otherwise it is the Sprites part, and the drag collider is refreshed after it. There is no notion of time anywhere in that branch, so whatever gap exists between the current pose and the module's pose is crossed in one frame. For a small correction nobody notices, but for a module that rotates a hat or doubles a bag's size the jump is plain to see.

The need is strongest on a state change. The header says the component re-picks a module whenever the character's state changes while the object is seated. In that case the object is already at rest in front of the player and nothing covers the switch. An arrival at least comes at the end of a drag, when the eye expects some movement.

I put the duration on the module and not on the component. A module already describes one complete pose for one situation, and the situations differ: settling into a socket may want a quick move, while following a character into another state may want a slow one. A single value on the component would force the same pace on all of them. The field defaults to zero, and zero or anything below it takes the immediate path, so modules that are already set up keep writing their values in one go.

For the mechanism I choose a coroutine over an Update method. Most of the time a seated object has nothing to animate, and an Update would test a flag every frame for every draggable in the scene. The coroutine exists only while a move is in progress. I keep the enumerator in a field, together with the module it is heading for, because other events have to be able to cut it short or complete it.

The two groups of three assignments in the apply branch would have to be repeated for every step, so I pull them into one method that takes a position, a rotation and a scale. The immediate path and the gradual one then write to the same place under the same applyAsOverride test. The collider refresh stays with the Sprites write, which means it runs on every step. That costs more than one refresh at the end, but otherwise the grab area would lag behind the drawn sprite for the whole move. If the refresh proves heavy, it is the first thing to revisit.

Take a module at position (10, 0), rotation 10 and scale 2, applied to a draggable at (0, 0), rotation 350 and scale 1. The present lines give (10, 0), 10 and 2 immediately. With a duration of 0.4 seconds, the new lines have covered a quarter of the time at 0.1 seconds, and smooth-stepping turns 0.25 into 0.15625. The pose is then about (1.56, 0), rotation 353.125 and scale about 1.16. At 0.2 seconds it is (5, 0), rotation 360 and scale 1.5. Once the time is up, the exact module values are written.

That example also shows why rotation needs an angle-aware interpolation. A plain Lerp from 350 to 10 would swing the object backwards through 340 degrees, where the short way is 20. The rotation getter probably reports angles in the 0 to 360 range, so a module set to a small negative angle could hit the same trap when re-applied. The intermediate result can pass 360, which is harmless for a rotation, and the last write uses the module's own number, so the resting value matches what the immediate path writes.

The delicate part is the snapshot. OnReceived calls SetOriginals before ChangeTransform precisely so that it does not record a module's values. If an object arrived in a second socket while still gliding, the snapshot would record some in-between pose that belongs to neither. I therefore complete any running move before the snapshot. In the example, an arrival at 0.2 seconds would otherwise store x as 5, while completing first gives 10, which is what the present code would have found there.

Removal needs the same care for a different reason. If the coroutine kept running after OnRemoved, it would overwrite the restored values on the next frame. Stopping it is not quite enough either, because the comment there says the snapshot is written back only when some module matches the socket being left. With no match, ChangeTransform returns early and the object would stay frozen partway. Completing the move first leaves the module's full values in that case, as now, and when there is a match the restore overwrites them in the same call.

I keep the restore itself immediate. Once the object has left its socket the player is probably dragging it, and the else branch writes the draggable's own position as well as the Sprites values. Spreading that over several frames would have the coroutine and the pointer fighting over the same position. With applyAsOverride there is a related point still to be checked: removal should be raised as soon as a drag begins, since a move in progress would pull on the object until then.

A state change during a move can lead to three outcomes. If the lookup returns the same module, I let the current move run on, because restarting it would stretch the time with every change. If it returns another module, the current move is dropped where it is and the new one starts from the present pose, so there is no jump between them. If it returns nothing, ChangeTransform leaves early and the move continues to its end, which gives the same resting pose as today.

Deactivation is the last trap. Unity halts coroutines when their object is deactivated and does not resume them, so an object hidden mid-move would come back stuck between two poses. OnDisable completes the move instead. Conversely, a state change can reach a component that is inactive, where a coroutine cannot be started, so the gradual path also requires isActiveAndEnabled and falls back to the immediate write. I still have to check that DHMonoBehaviour has no OnDisable of its own that this one would hide.

The starting scale is read as a Vector2 and interpolated per axis, so an object that is not uniformly scaled leaves its current shape gradually instead of turning uniform on the first step. The move advances with Time.deltaTime, so it slows and pauses with the game's time scale. That seems right for something that belongs to the scene and not to a menu.

A test should first pin the zero duration case: after an arrival, all three values equal the module's in the same frame, in both applyAsOverride modes. With a positive duration, it should check an intermediate pose, the exact resting values, and the short way round for 350 to 10. The interruptions matter most: removal halfway restores the old values and they stay restored on later frames, a new arrival halfway does not record a partial pose, re-picking the same module does not restart the clock, and disabling halfway leaves the full module pose.

@@ -5,10 +5,12 @@
  * current transform values, picks the first module matching the socket and its character, and
  * applies that module. When the object is removed, it writes the snapshot back. While seated, it
  * also re-picks a module whenever the character's state changes, and it can tell the draggable to
- * ignore sockets whose matching module is flagged.
+ * ignore sockets whose matching module is flagged. A module may ask to be eased into over some
+ * seconds; the restore on removal is always immediate.
  */
 namespace Dollhouse.Extensions {
 	using System;
+	using System.Collections;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using Core;
@@ -30,11 +32,20 @@
             public float scale = 1;
             public DHSocketTag.FlipDirection flip;
             public bool ignoreThisSocket;
+            /// <summary>
+            /// Seconds taken to ease into this module's values. With 0 they are applied at once.
+            /// </summary>
+            public float transitionDuration;
         }
         #endregion
 
         #region Private refs
         private DHDraggableObject draggable;
+        /// <summary>
+        /// The ease in progress and the module it leads to; both are null when nothing is moving.
+        /// </summary>
+        private IEnumerator transition;
+        private DT_TransformModule transitionTarget;
         #endregion
 
         #region Public refs
@@ -76,6 +87,12 @@
             draggable.socketIgnoreInterogations += IgnoreInterogation;
         }
 
+        private void OnDisable() {
+            // Deactivating the object kills its coroutines, which would leave it between two poses.
+            if (draggable == null) return;
+            FinishTransition();
+        }
+
         private void OnDestroy() {
             if (draggable == null) return;
             draggable.OnOverSocketRecieve -= OnReceived;
@@ -97,6 +114,9 @@
         }
 
         private void OnReceived(object sender, DHSocket socket) {
+            // An ease still running from an earlier socket is completed first, so the snapshot
+            // never holds a pose from the middle of it.
+            FinishTransition();
             // The snapshot must come before ChangeTransform, or it would capture the module's
             // values and removal could not bring back the state from before the socket.
             SetOriginals();
@@ -108,6 +128,9 @@
         }
 
         private void OnRemoved(object sender, DHSocket socket) {
+            // A running ease would overwrite the restored values on the next frame. It is completed
+            // rather than just stopped, because the restore below may not happen.
+            FinishTransition();
             // Restoring goes through the same lookup, so the snapshot is written back only when
             // some module matches the socket being left.
             ChangeTransform(CheckBeforeTransform(socket), false);           
@@ -128,19 +151,19 @@
 
             if (transformer == null) return;
 
-            if (apply) {			
-				if (applyAsOverride) {					
-					draggable.LocalPosition = transformer.position;
-					draggable.LocalRotation = transformer.rotation;
-					draggable.Scale = Vector2.one * transformer.scale;
+            if (apply) {
+				// When the module being eased into is picked again, its ease simply runs on.
+				if (transition != null && transitionTarget == transformer) return;
+
+				// Any other ease is dropped where it is, and the new one starts from that pose.
+				StopTransition();
+				if (transformer.transitionDuration > 0 && isActiveAndEnabled) {
+					transitionTarget = transformer;
+					transition = EaseInto(transformer);
+					StartCoroutine(transition);
 				}
 				else {
-					draggable.Sprites.LocalPosition = transformer.position;
-					draggable.Sprites.LocalRotation = transformer.rotation;
-					draggable.Sprites.Scale = Vector2.one * transformer.scale;
-					// Moving the sprites changes what is drawn, so the drag collider is refreshed
-					// to follow it.
-					draggable.Physics.UpdateDragCollider(true, true);
+					WriteModule(transformer);
 				}
             }
             else {
@@ -198,6 +221,87 @@
 			return null;
 		}
 		#endregion        
+
+        #region Transition
+        /// <summary>
+        /// Moves from the current values to the module's over its transitionDuration. The last step
+        /// writes the module's exact values, so the result is the same as applying it at once.
+        /// </summary>
+        private IEnumerator EaseInto(DT_TransformModule transformer) {
+			Vector2 fromPosition;
+			float fromRotation;
+			Vector2 fromScale;
+			if (applyAsOverride) {
+				fromPosition = draggable.LocalPosition;
+				fromRotation = draggable.LocalRotation;
+				fromScale = draggable.Scale;
+			}
+			else {
+				fromPosition = draggable.Sprites.LocalPosition;
+				fromRotation = draggable.Sprites.LocalRotation;
+				fromScale = draggable.Sprites.Scale;
+			}
+
+			Vector2 toScale = Vector2.one * transformer.scale;
+			float duration = transformer.transitionDuration;
+			float elapsed = 0;
+			while (elapsed < duration) {
+				float t = Mathf.SmoothStep(0, 1, elapsed / duration);
+				// LerpAngle takes the short way round, e.g. from 350 to 10 through 360.
+				WriteValues(
+					Vector2.Lerp(fromPosition, transformer.position, t),
+					Mathf.LerpAngle(fromRotation, transformer.rotation, t),
+					Vector2.Lerp(fromScale, toScale, t));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			transition = null;
+			transitionTarget = null;
+			WriteModule(transformer);
+		}
+
+        /// <summary>
+        /// Drops the running ease, if any, and leaves the values where they are.
+        /// </summary>
+        private void StopTransition() {
+			if (transition == null) return;
+			StopCoroutine(transition);
+			transition = null;
+			transitionTarget = null;
+		}
+
+        /// <summary>
+        /// Ends the running ease, if any, by jumping to the values it was leading to.
+        /// </summary>
+        private void FinishTransition() {
+			if (transition == null) return;
+			var target = transitionTarget;
+			StopTransition();
+			WriteModule(target);
+		}
+
+        private void WriteModule(DT_TransformModule transformer) {
+			WriteValues(transformer.position, transformer.rotation, Vector2.one * transformer.scale);
+		}
+
+        private void WriteValues(Vector2 position, float rotation, Vector2 scale) {
+			if (applyAsOverride) {
+				draggable.LocalPosition = position;
+				draggable.LocalRotation = rotation;
+				draggable.Scale = scale;
+			}
+			else {
+				draggable.Sprites.LocalPosition = position;
+				draggable.Sprites.LocalRotation = rotation;
+				draggable.Sprites.Scale = scale;
+				// Moving the sprites changes what is drawn, so the drag collider is refreshed
+				// to follow it.
+				draggable.Physics.UpdateDragCollider(true, true);
+			}
+		}
+        #endregion
+
         #region Originals
         private void SetOriginals() {
             /// =========================================================
